Preview entities are wired to the message bus with a spatial state publisher, although they are never placed on a cell in the park. Previews should not report spatial state, so listeners cannot mistake one for a placed object. Placed entities must keep behaving as they do today.

CreateEntityPreview builds an entity from default data on the NGUI layer with no spatial reset, then takes the same modules as a real park object through AddModules. The base AddModules unconditionally attaches a SpatialStatePublisherModule holding _messageBus, followed by the sound module. So an entity that exists only to be looked at carries the part whose job is to tell the rest of the game where an object stands. Whatever it announces can only be a default or unset position, and a bus listener probably has no means of telling that from a real placement.

The cause is that AddModules serves both creation paths while the publisher makes sense for only one. I could have AddModules inspect the entity, for instance its layer or whether Spatial is set, but that ties a wiring decision to an incidental property. An extra parameter would break the overrides in the animal, building, decoration, enclosure and enclosure object factories. Attaching the publisher in CreateEntity, where the cell and flip have just been applied, needs no test and leaves the AddModules signature alone.

Order is the thing to protect. For a placed entity whose override adds nothing, the modules today are the definition, the publisher, then sound. With the publisher attached right after the definition and just before AddModules, the sequence is identical, and modules an override adds after calling the base still come last. For a preview of the same template, today's sequence is also definition, publisher, sound; it becomes definition, sound. All five factories call the base method, so none of them loses the sound module or ends up with two publishers.

The comments that describe the base as adding the publisher, and previews as getting the same modules, have to follow. A test should create one placed entity and one preview from the same template, check that only the former has the publisher, that it sits ahead of the sound module, and that both still have sound. It remains to be checked that no override looks up the publisher on a preview, though that seems unlikely.

@@ -2,8 +2,9 @@
  * Shared factory that turns a template and its saved data into a GameEntity. Templates live in a
  * TemplateRepository, and game object definitions are registered per game_object_type.
  * CreateEntity looks up the definition, sets the sprite and the spatial state from the data's cell
- * and flip, attaches the definition, then calls AddModules; subclasses extend AddModules after
- * calling the base, which adds the state publisher and sound modules. The card id and template id
+ * and flip, attaches the definition and the state publisher, then calls AddModules; subclasses
+ * extend AddModules after calling the base, which adds the sound module. Previews get no state
+ * publisher, since they are never placed in the park. The card id and template id
  * entry points start from default data, and the non-generic members let callers use any factory
  * through its interfaces.
  */
@@ -115,8 +116,11 @@
 				gameEntity.Spatial.Flip();
 			}
 			gameEntity.AddModule(definition);
-			// The definition is attached before AddModules, and the state becomes UPDATEABLE only
-			// after all modules are in place.
+			// Only entities placed on a cell report their spatial state, so the publisher is added
+			// here and not in AddModules, which previews share.
+			gameEntity.AddModule(new SpatialStatePublisherModule(_messageBus));
+			// The definition and the publisher are attached before AddModules, and the state becomes
+			// UPDATEABLE only after all modules are in place.
 			AddModules(gameEntity, template, data, definition);
 			gameEntity.CurrentState = GameEntityState.UPDATEABLE;
 			return gameEntity;
@@ -124,8 +128,9 @@
 
 		public GameEntity CreateEntityPreview(TTemplate template)
 		{
-			// Previews use default data, the NGUI layer and no spatial reset, but they get the
-			// same modules through AddModules.
+			// Previews use default data, the NGUI layer and no spatial reset. They get the modules
+			// from AddModules, but no state publisher, because they are never placed in the park
+			// and have no spatial state to report.
 			TData data = new TData();
 
 			if (!_gameObjectDefinitions.ContainsKey(template.game_object_type))
@@ -151,7 +156,7 @@
 
 		protected virtual void AddModules(GameEntity entity, TTemplate template, TData data, GameObjectDefinition gameObjectDefinition)
 		{
-			entity.AddModule(new SpatialStatePublisherModule(_messageBus));
+			// Runs for previews as well, so modules that need a cell in the park do not belong here.
 			entity.AddModule(new Assets.Quatatia.Park.Factories.SoundModule(_soundManager));
 		}
 
